The parameter loading code spells out the same steps again and again. The integer, float and double readers each repeat the row lookup and fallback, the '|' and "key;value" formats are split apart in several places, and the horse equipment names are read from the system message twice. A change to a format or fallback rule has to be found and repeated everywhere. Each rule should live in one place. Loaded values, defaults and exceptions must stay as they are; the one accepted difference is that a malformed monster experience text may leave none of its entries behind, not just those before the bad item.

What strikes me here is repetition of rules rather than any wrong result. GetIntParam, GetFloatParam and GetDoubleParam have the same skeleton: fetch a ConfParam row, test it for null, declare a result, try to parse param.value, return the result, and otherwise fall through to defaultValue. Only the parse call differs, yet it sits two levels deep in each of them. Someone reading the three has to compare them line by line to be sure that they really agree.

The text formats are repeated too. Five string arrays filled in Init, namely playerInteractionActs, selectWeaponAct, dropSoundRes, RandomRepActDayBuyMax and horseBoxGradeRange, each call GetStringParam and then Split on '|'. GetIntArrParam and GetDictIIParam do the same split themselves. The list separator is one storage convention, but the code states it afresh at every use, and the note about what a missing key produces is attached to only one of those uses in Init.

InitMonsterExpPct is the clearest duplicate. It splits on '|', splits each item on ';', skips anything without exactly two parts, and converts both parts with Convert.ToInt32. GetDictIIParam does precisely that. The only thing special to monster experience is the division by 100f and the collection the result goes into, so that is all InitMonsterExpPct should have to say.

The horse equipment names are the last case. Init fetches system message 19008 and splits its data, and FreshHorseEquip does the same with a differently named local. The comment in Init even admits that the other method repeats the read. PanelManager calls FreshHorseEquip on its own, so the method has to stay public and keep its meaning; the natural step is for Init to call it at the same point where it does the read today.

For the typed readers I express the lookup through GetStringParam and pass null as the default. The comment beside playerInteractionActs already records that GetStringParam returns its default when a key is missing, so a missing row arrives as null. The TryParse methods for int, float and double all reject null without throwing, which means a missing row and unparsable text both end at defaultValue. One conditional expression then covers what takes two nested tests now. This rests on GetStringParam handing back the stored text untouched, which I should confirm before relying on it.

I pass null explicitly rather than lean on the optional default of GetStringParam. That default exists for callers who want text, and a numeric reader should not depend on what it happens to be. With null, the intent is plain: no text, so nothing to parse. The short comment in GetIntParam says so, because the argument would otherwise look odd to the next reader.

I consider a generic reader that takes a parsing delegate, and decide against it. It would need a delegate type with an out parameter, plus wrappers for the float and double cases, since those pass number styles and a culture. That is more machinery than the three short bodies it would replace. Once the lookup is gone, each reader is one declaration and one expression, and what remains in each is exactly the part that differs.

I also reject having GetFloatParam call GetDoubleParam and cast the answer. It looks tempting, because both use the invariant culture and the same styles, but rounding to double first and then to float can in rare cases land on a different float, and text beyond the float range could be treated differently. The task is to leave loaded values alone, so each precision keeps its own TryParse with its present arguments, including AllowThousands.

For the lists, a small private helper, GetStringArrParam, holds the split on '|'. The five string arrays call it directly, GetIntArrParam parses its items, and GetDictIIParam splits its items further on ';'. I keep it private because nothing outside needs it for this purpose. The explanation of the missing key case moves to its summary, where it applies to every list rather than to one assignment.

Take monsterExpPercent holding "1;50|2;150". At present InitMonsterExpPct stores 0.5 under 1 and 1.5 under 2 as it walks the items. Under the new lines GetDictIIParam first gives 1 mapped to 50 and 2 mapped to 150, and the loop divides each by 100f, so the same two fractions are stored. If the text is "1;50|7|1;80", the lone 7 is skipped in both forms and type 1 ends at 0.8, because a later entry overwrites an earlier one either way.

For a numeric reader, take GetIntParam with a default of 100. A stored "250" gives 250 before and after. A stored "1.5" fails int.TryParse and gives 100 before and after. A key with no row gives 100 now because the null test fails, and gives 100 afterwards because TryParse rejects null. Likewise GetFloatParam turns "1,000.5" into 1000.5 in both forms, since the styles and culture are passed just as they are today.

There is one real difference, and it only shows on bad data. With "1;50|2;x", Convert.ToInt32 throws a FormatException either way, but today type 1 is already stored when that happens. Afterwards the whole text is parsed before anything goes into m_monsterExpPct, so nothing from it is stored. The exception still leaves Init, so a caller would notice only by catching it and carrying on. I think storing nothing from a broken text is no worse than storing part of it, and I accept that.

A few comments have to follow the code. The header says that a monster-experience parser splits text apart, which will no longer be so; it should say that those percentages go through the dictionary reader. The summary on playerInteractionActs speaks of arrays split in Init, and the one on horseEquipName says that Init and FreshHorseEquip both do the split. Both should name the method that now does the work. The remark in Init about a repeated read simply loses its subject.

Tests should pin the behaviour that this must not disturb. For each numeric reader I want a valid value, an unparsable one and a missing key, with a nonzero default so that the fallback is distinguishable. For the list readers I want several items in order and a missing key, which yields a single item for string arrays and an exception from int.Parse for integer arrays. Monster experience needs a skipped item and a repeated type. Finally, the equipment names should match after Init and after a separate FreshHorseEquip.

@@ -3,7 +3,8 @@
  * so every field holds only its C# default until then. Each field is filled by a typed reader that
  * returns the row's value when the key exists and parses, and a fallback default otherwise.
  * Composite values are stored as text: '|' separates list items and ';' separates the parts inside
- * one item, and the array, dictionary, coin-model and monster-experience parsers split them apart.
+ * one item, and the array, dictionary and coin-model readers split them apart; the monster
+ * experience percentages go through the dictionary reader.
  * Horse equipment names come from a system message instead, and coin model bands and monster
  * experience percentages live in private collections reached through lookup methods.
  */
@@ -77,9 +78,9 @@
         public static string repFinishAct;
         public static float repFinishCanControlTime;
         /// <summary>
-        /// Filled by splitting one '|'-separated string; when the key is missing, splitting the
-        /// empty default yields a single empty-string element, not an empty array. The other string
-        /// arrays split in Init behave the same way.
+        /// Read by GetStringArrParam from one '|'-separated string; when the key is missing,
+        /// splitting the empty default yields a single empty-string element, not an empty array.
+        /// The other string arrays read by GetStringArrParam behave the same way.
         /// </summary>
         public static string[] playerInteractionActs;
         public static string playerBackMainTownFirstAct;
@@ -177,8 +178,8 @@
         public static int[] horseEquipGarde;
         public static int[] horseEquipAddGarde;
         /// <summary>
-        /// Not a ConfParam value: Init and FreshHorseEquip split the text of system message 19008
-        /// on '|'.
+        /// Not a ConfParam value: FreshHorseEquip, which Init also calls, splits the text of system
+        /// message 19008 on '|'.
         /// </summary>
         public static string[] horseEquipName;
         public static int challengeStarLimit;
@@ -279,9 +280,7 @@
             dropQualityGoldIcon = GetStringParam("dropQualityGoldIcon");
             repFinishAct = GetStringParam("repFinishAct", "MissionClear");
             repFinishCanControlTime = GetFloatParam("repFinishCanControlTime", 0.0f);
-            // With a missing key, GetStringParam returns the empty default and Split gives [""],
-            // one empty item.
-            playerInteractionActs = GetStringParam("playerInteractionActs").Split('|');
+            playerInteractionActs = GetStringArrParam("playerInteractionActs");
             playerBackMainTownFirstAct = GetStringParam("playerBackMainTownFirstAct");
             playerBackMainTownSecondAct = GetStringParam("playerBackMainTownSecondAct");
             playerLevelUpAct = GetStringParam("playerLevelUpAct");
@@ -291,10 +290,10 @@
             rankBtnReFreshTime = GetFloatParam("rankBtnReFreshTime", 5000) / 1000f;
             instRevive = GetStringParam("instRevive");
 
-            selectWeaponAct = GetStringParam("selectWeaponAct").Split('|');
+            selectWeaponAct = GetStringArrParam("selectWeaponAct");
             reviveSkillId = GetIntParam("reviveSkillId");
 
-            dropSoundRes = GetStringParam("dropSoundRes").Split('|');
+            dropSoundRes = GetStringArrParam("dropSoundRes");
 
             RandomRepActRecover = GetIntParam("RandomRepActRecover");
             RandomRepTimesCostGold = GetIntParam("RandomRepTimesCostGold");
@@ -304,7 +303,7 @@
             RandomRepReliveCost = GetIntArrParam("RandomRepReliveCost");
             RandomRepActBuyCostGold = GetDictIIParam("RandomRepActBuyCostGold");
             RandomRepActBuyValue = GetIntParam("RandomRepActBuyValue");
-            RandomRepActDayBuyMax = GetStringParam("RandomRepActDayBuyMax").Split('|');
+            RandomRepActDayBuyMax = GetStringArrParam("RandomRepActDayBuyMax");
 
             initAncientEnergy = GetIntParam("initAncientEnergy");
             maxAncientEnergy = GetIntParam("maxAncientEnergy", 100);
@@ -363,7 +362,7 @@
 
             SagecraftQuality = GetIntArrParam("SagecraftQuality");
 
-            horseBoxGradeRange = GetStringParam("horseBoxGradeRange").Split('|');
+            horseBoxGradeRange = GetStringArrParam("horseBoxGradeRange");
 
             lotteryNpcSn = GetIntArrParam("lotteryNpcSn");
             horseBoxGradeRatio = GetIntArrParam("horseBoxGradeRatio");
@@ -429,10 +428,8 @@
             loginShowPlayerCloakSn = GetIntParam("loginShowPlayerCloakSn");
             startMoveRecallDelay = GetFloatParam("startMoveRecallDelay", 0.5f);
 
-            // System message 19008 holds the equipment names as one '|'-separated text;
-            // FreshHorseEquip repeats this same read.
-            ConfSysMsg confSysMsg = ConfSysMsg.Get(19008);
-            horseEquipName = confSysMsg.data.Split('|');
+            // The equipment names come from a system message, not from ConfParam.
+            FreshHorseEquip();
 
             // Both helpers add into collections created with the class; InitCoinModel appends
             // without clearing, and GetCoinModelAsset takes the first matching band.
@@ -447,10 +444,8 @@
         /// </summary>
         public static void FreshHorseEquip()
         {
-            ConfSysMsg EquipName;
-
-            EquipName = ConfSysMsg.Get(19008);
-            horseEquipName = EquipName.data.Split('|');
+            // System message 19008 holds the equipment names as one '|'-separated text.
+            horseEquipName = ConfSysMsg.Get(19008).data.Split('|');
         }
 
         /// <summary>
@@ -461,14 +456,10 @@
         private static Dictionary<int, int> GetDictIIParam(string strName)
         {
             Dictionary<int, int> dic = new Dictionary<int, int>();
-            var str = GetStringParam(strName);
-
-            var strarr = str.Split('|');
-
-            foreach (var item in strarr)
+
+            foreach (var item in GetStringArrParam(strName))
             {
                 var strarr2 = item.Split(';');
-
                 if (strarr2.Length == 2)
                     dic[Convert.ToInt32(strarr2[0])] = Convert.ToInt32(strarr2[1]);
             }
@@ -477,14 +468,23 @@
         }
 
         /// <summary>
+        /// Splits the stored text into its '|' items, keeping their order and any empty ones. With
+        /// a missing key, GetStringParam returns the empty default and Split gives [""], one empty
+        /// item.
+        /// </summary>
+        private static string[] GetStringArrParam(string key)
+        {
+            return GetStringParam(key).Split('|');
+        }
+
+        /// <summary>
         /// Turns "3|5|8" into [3, 5, 8], keeping the order and count of the '|' items. There is no
         /// default: a missing key yields one empty item, which int.Parse rejects with an exception,
         /// as it does any non-integer item.
         /// </summary>
         public static int[] GetIntArrParam(string key)
         {
-            var str = GetStringParam(key);
-            var strArr = str.Split('|');
+            var strArr = GetStringArrParam(key);
             var intArr = new int[strArr.Length];
             for (int i = 0; i < strArr.Length; ++i)
             {
@@ -500,16 +500,10 @@
         /// </summary>
         public static int GetIntParam(string key, int defaultValue = 0)
         {
-            ConfParam param = ConfParam.Get(key);
-            if (param != null)
-            {
-                int result;
-                if (int.TryParse(param.value, out result))
-                {
-                    return result;
-                }
-            }
-            return defaultValue;
+            // A missing row reads as null, which TryParse rejects just like unparsable text; the
+            // float and double readers rely on the same rule.
+            int result;
+            return int.TryParse(GetStringParam(key, null), out result) ? result : defaultValue;
         }
 
         /// <summary>
@@ -518,18 +512,12 @@
         /// </summary>
         public static float GetFloatParam(string key, float defaultValue = 0)
         {
-            ConfParam param = ConfParam.Get(key);
-            if (param != null)
-            {
-                float result;
-                // AllowThousands lets "1,000.5" parse as 1000.5 instead of falling back to the
-                // default.
-                if (float.TryParse(param.value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
-                {
-                    return result;
-                }
-            }
-            return defaultValue;
+            float result;
+            // AllowThousands lets "1,000.5" parse as 1000.5 instead of falling back to the
+            // default.
+            return float.TryParse(GetStringParam(key, null), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result)
+                ? result
+                : defaultValue;
         }
 
         /// <summary>
@@ -538,16 +526,10 @@
         /// </summary>
         public static double GetDoubleParam(string key, double defaultValue = 0)
         {
-            ConfParam param = ConfParam.Get(key);
-            if (param != null)
-            {
-                double result;
-                if (double.TryParse(param.value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
-                {
-                    return result;
-                }
-            }
-            return defaultValue;
+            double result;
+            return double.TryParse(GetStringParam(key, null), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result)
+                ? result
+                : defaultValue;
         }
 
         /// <summary>
@@ -610,14 +592,9 @@
         /// </summary>
         private static void InitMonsterExpPct()
         {
-            var str = GetStringParam("monsterExpPercent");
-            var strarr = str.Split('|');
-
-            foreach (var item in strarr)
+            foreach (var pair in GetDictIIParam("monsterExpPercent"))
             {
-                var strarr2 = item.Split(';');
-                if (strarr2.Length == 2)
-                    m_monsterExpPct[Convert.ToInt32(strarr2[0])] = Convert.ToInt32(strarr2[1])/100f;
+                m_monsterExpPct[pair.Key] = pair.Value / 100f;
             }
         }
         /// <summary>
